A grenadier never runs out of grenades. Whenever his target is within throwing range he throws, and he only halts once he is that close, so his rifle goes practically unused and a lane with a grenadier gets nothing but explosions.

Level setup should be able to give a grenadier a limited supply and, separately, a number of rifle attacks between two throws. Once his supply is spent he should fight from weapon range with his rifle. A soldier reset for reuse starts with a full supply. Both settings are optional; without them, every soldier behaves as today.

The attack choice for a grenadier is a single condition: enemyType is 1 and distanceToTarget() is at most grenadeRange. When it holds, animation 7 plays; otherwise the branch that counts shotsInClip runs. Nothing in that condition remembers earlier throws, so the same answer comes back on every attack for as long as the target stays put.

The movement side closes the loop. There stopRange is grenadeRange for types 1 and 6 and weaponRange for everybody else, and a soldier who is not charging and not type 4 stands once the target is within stopRange. A grenadier therefore halts at exactly the distance at which the attack condition is true. The other branch is left to him only when the distance changes between the two checks, for instance because his target has just been replaced.

So the rifle has a clip with a size, while the grenades have no count at all. What I want is two numbers: how many grenades he carries, and how many rifle attacks he makes between two throws. They belong together, because both decide whether the next attack is a grenade, and both need the same small amount of state.

The known caller builds the soldier with five arguments: the object, the player point, the type, the values array and the level. I add two trailing optional integers to the constructor, both defaulting to 0, so that call compiles unchanged. The alternative the code suggests is to extend the values array with entries 10 and 11. I reject that, since reading them means testing the array's length, and I do not know that every array passed today is exactly ten long; an extra entry could silently become a supply.

Zero has to mean today's behaviour, so a grenadeSupply of 0 means no limit and a rifleAttacksBetweenThrows of 0 means no rifle attacks in between. Negative numbers have no sensible meaning, and I clamp them to 0 in the constructor. The consequence is that a grenadier with no grenades whatsoever cannot be expressed through this setting, which I accept: the rifleman type is presumably there for that.

The question of whether he can still throw goes into hasGrenades(), which is true for type 1 when there is no limit or when grenadesLeft is above 0. Both the attack choice and the stopping distance depend on it. If only the attack choice knew about the supply, a grenadier with empty hands would still walk up to grenadeRange before using a rifle that reaches further, and that is the awkward half of the present behaviour. The flame type keeps grenadeRange as its stopping distance regardless, because it does not throw anything that is counted.

I count a grenade at the point where the Bullet is created, not where animation 7 is started. The animation can probably be cut short by a hit or a death before its event arrives, and a throw that never happens should not cost a grenade. The same reasoning applies to the rifle attacks that follow a throw: they become due only once the grenade has actually left. If a throw is interrupted, the next attack simply tries it again.

Counting late leaves one gap: a second throw event could arrive after the last grenade is gone, if one animation raises it twice or two overlap. For that reason the place that creates the grenade object first returns when a type 1 soldier has none left. The check is limited to type 1, so if some other type ever reaches that code, its grenade still flies as it does now.

Rifle attacks, on the other hand, I count in the attack branch itself, next to shotsInClip, which is also raised there and not when the shot lands. rifleAttacksDue goes down by one per pass and stops at 0. It starts at 0, so the grenadier opens with a grenade once he is in range and only then alternates. The clip counter carries on across throws untouched, since a grenade says nothing about the rifle.

Take a grenadier with grenadeRange 15, weaponRange 30 and a target 12 away. Under the present lines 12 is at most 15 on every attack, so animation 7 plays each time without end. With a supply of 3 and two rifle attacks in between, and each grenade leaving before the next attack, he throws, fires twice, throws, fires twice and throws a third time; grenadesLeft is then 0 and everything after that is rifle. With a clipSize of 5, his fifth rifle attack, which is the eighth attack overall, is the one that empties the clip.

Now suppose that supply is spent and his next target is 25 away. Today stopRange is 15, so he walks ten units closer before he stands. With the new range it is 30, so he stands where he is and shoots. Should a level give him a weaponRange shorter than his grenadeRange, the opposite happens: after the last throw he no longer counts as close enough and moves in, which is right for the weapon he has left.

The block that clears isCharging, isStanding and crossedRange is probably where a pooled soldier is brought back, so the supply has to be refilled there too. Otherwise a soldier returning from the pool would start with whatever the previous life left him. The refill sits among those resets and not with the general retargeting, so a grenadier who is merely sent elsewhere should keep what remains. The constructor performs the same refill, so the counters are sound even before the first reset.

One thing still has to be checked in the scene: that the grenadier's animator has usable rifle animations. The existing code already sends him into that branch when the target is out of throwing range, so it is probably prepared for it, but today that path is so rare that a missing clip could go unnoticed.

A test should first pin down that a grenadier built with the five old arguments picks animation 7 on every attack in range and stops at grenadeRange. After that come the sequence for a supply of 3 with two rifle attacks between, the change of stopping distance after the last throw, a throw event at zero creating nothing, the full supply after a reset, and a rifleman and a flame soldier given both settings behaving exactly as they do without them.

@@ -48,6 +48,10 @@
         private float grenadeInnerDamage = 30f;
         private float grenadeOuterDamage = 10f;
         private float grenadeRadius = 2f;
+        private int grenadeSupply;             // grenades a grenadier carries, 0 for no limit
+        private int grenadesLeft;              // only matters while grenadeSupply is above 0
+        private int rifleAttacksBetweenThrows; // rifle attacks between two throws, 0 for none
+        private int rifleAttacksDue;           // rifle attacks still to make before the next throw
         private float timeBetweenAttacks = 2.5f;
         private float groundHeight;
         #endregion
@@ -56,9 +60,16 @@
         /// <summary>
         /// values: 0 health, 1 damage, 2 CQC damage, 3 speed, 4 range, 5 clip size, 6 accuracy
         /// (0..1), 7 grenade range, 8 grenade inner damage, 9 grenade outer damage.
-        /// </summary>
-        public EnemyBehavior(GameObject gameObject, Transform playerTransform, int typeOfEnemy, float[] values, int level)
-        {
+        /// grenadeSupply: how many grenades a grenadier carries; 0 (or less) means no limit.
+        /// rifleAttacksBetweenThrows: how many rifle attacks he makes between two throws; 0 (or
+        /// less) means he throws whenever his target is in range. Other soldiers ignore both.
+        /// </summary>
+        public EnemyBehavior(GameObject gameObject, Transform playerTransform, int typeOfEnemy, float[] values, int level,
+            int grenadeSupply = 0, int rifleAttacksBetweenThrows = 0)
+        {
+            this.grenadeSupply = Mathf.Max(0, grenadeSupply);
+            this.rifleAttacksBetweenThrows = Mathf.Max(0, rifleAttacksBetweenThrows);
+            refillGrenades();
             myObj = gameObject;
             playerTrans = playerTransform;
             shootTarget = playerTransform;
@@ -181,11 +192,67 @@
             }
             if (shootTarget == null)
                 return;
+            // A late throw event after the grenadier's last grenade.
+            if (enemyType == 1 && !hasGrenades())
+                return;
             GameObject grenadeObj = eventScript.createObjforEnemy("Objects/Grenade");
             // Bullet lands exactly only for 1: at the player, or when the throw's option is 1;
             // otherwise it scatters around the squad member.
             int onTarget = (shootTarget == playerTrans || option == 1) ? 1 : 0;
             new Bullet(shootTarget.position, 45f, gunEnd, grenadeObj, onTarget, grenadeInnerDamage, grenadeOuterDamage, grenadeRadius);
+            countThrow();
+        }
+
+        /// <summary>
+        /// Whether he is a grenadier who can still throw: always without a limit, else as long as
+        /// he has grenades left.
+        /// </summary>
+        private bool hasGrenades()
+        {
+            return enemyType == 1 && (grenadeSupply == 0 || grenadesLeft > 0);
+        }
+
+        /// <summary>
+        /// Whether his next attack is a grenade: he has one, has made the rifle attacks due since
+        /// his last throw, and the target is within throwing range.
+        /// </summary>
+        private bool grenadeIsNext()
+        {
+            return hasGrenades() && rifleAttacksDue == 0 && distanceToTarget() <= grenadeRange;
+        }
+
+        /// <summary>
+        /// The distance at which he stops to attack. The fire man and a grenadier with grenades
+        /// close in to their throwing range, everybody else stops within weapon range.
+        /// </summary>
+        private float standingRange()
+        {
+            if (enemyType == 6 || hasGrenades())
+            {
+                return grenadeRange;
+            }
+            return weaponRange;
+        }
+
+        /// <summary>
+        /// Full supply, and the first attack in range is a throw.
+        /// </summary>
+        private void refillGrenades()
+        {
+            grenadesLeft = grenadeSupply;
+            rifleAttacksDue = 0;
+        }
+
+        /// <summary>
+        /// Counts a grenade once it has left his hand, so a throw cut short costs nothing.
+        /// </summary>
+        private void countThrow()
+        {
+            if (grenadesLeft > 0)
+            {
+                grenadesLeft--;
+            }
+            rifleAttacksDue = rifleAttacksBetweenThrows;
         }
 
         #endregion
@@ -213,6 +280,7 @@
                 isCharging = false;
                 isStanding = false;
                 crossedRange = false;
+                refillGrenades();
                 isCQC = false;
                 lastAttackTime = Time.time;
                 obstaclePos = Vector3.zero;
@@ -263,8 +331,7 @@
                 eventScript.EnemyPossCheck(0);
                 myObj.transform.position = new Vector3(myObj.transform.position.x, groundHeight, myObj.transform.position.z);
             }
-            // The grenadier and the fire man close in to their throwing range.
-            float stopRange = enemyType == 1 || enemyType == 6 ? grenadeRange : weaponRange;
+            float stopRange = standingRange();
             if (!isCharging && enemyType != 4 && distanceToTarget() <= stopRange)
             {
                 if (!isStanding)
@@ -321,12 +388,17 @@
                 return;
             lastAttackTime = Time.time;
             eventScript.changeShootingAngle(shootTarget.position - gunEnd.position, gunEnd, true);
-            if (enemyType == 1 && distanceToTarget() <= grenadeRange)
-            {
+            if (grenadeIsNext())
+            {
+                // The grenade is counted when the animation's event throws it.
                 eventScript.callAnimation(7);
             }
             else
             {
+                if (rifleAttacksDue > 0)
+                {
+                    rifleAttacksDue--;
+                }
                 shotsInClip++;
                 if (shotsInClip >= clipSize)
                 {
